Reading Icon on a FontIcon almost never says which icon is showing. After Icon is set to Play, the control draws the play symbol but Icon reads back None, and the same happens when the icon was set by name or by codepoint. Code that wants to inspect an icon or hand it on has to remember it separately. Icon should report the glyph that was assigned, or the matching known glyph when only a codepoint was given. The names Enable, Disable, Toggle_Switch_On and Toggle_Switch_Off should also be accepted, so a glyph that is read back can be reapplied by name.

The Icon property is not symmetrical today. Its setter turns the enum value into a character through ContentForGlyph and stores that character as the label's Content. Its getter takes the stored string and gives it to GlyphFromString, which matches on member names such as "Play". A character from the icon font is never equal to a member name, so the getter falls through to None for every icon that actually renders.

With concrete values: setting Icon to VolumeMuted stores "\uE710", and reading Icon then asks GlyphFromString about "\uE710", which yields None. Setting Code to "E037" stores the character U+E037, and Icon again reads None. The only content that gives something else is text that literally spells a member name, and a label holding that text is not showing a glyph assigned through these setters.

The cause is a missing direction. The class can go from name to enum and from enum to character, but nothing goes from character back to enum. I want to add that direction as a private static lookup, GlyphForContent, and have the Icon getter use it.

The lookup alone is not enough, because several members share a character. The comment in ContentForGlyph names some of them: Audio with Volume, EditText with Draft, Send with Upgrade, and SwitchOn with Enable and Toggle_Switch_On. From the character alone, VolumeMuted cannot be told from AudioMuted. So the control also has to remember the enum value it was last given. I keep that in a private field, assigned, which starts as None.

Remembering alone is not enough either. FontIcon derives from Label, so anyone can replace Content directly, and a remembered value would then describe an icon that is no longer there. The getter therefore trusts assigned only while ContentForGlyph(assigned) still equals the current content, and otherwise asks the lookup. That comparison cannot throw: assigned starts as None, which maps to an empty string, and afterwards it only ever holds None or a value that ContentForGlyph has already accepted.

In the setter the order matters. The character is computed first, so a member without an arm, such as Custom, still throws ArgumentOutOfRangeException and leaves both the field and the content as they were. The field is then written before Content, so a listener that reacts to the content change and reads Icon already gets the right member. In the opposite order, going from Play to VolumeMuted would briefly report AudioMuted to such a listener.

The Glyph setter can simply assign through Icon. It performs the same two conversions as before, so an unknown name still ends in None and an empty string, and it picks up the remembered value with no second copy of that logic. The Glyph getter keeps returning the stored character. Turning it into a name would be tempting, but it would change what existing readers of that property receive.

Code needs its own decision. A codepoint says nothing about which of two members sharing a character was meant, so the setter resets assigned to None and leaves the answer to the lookup. Otherwise Code = "E710" would read as VolumeMuted or AudioMuted depending on what the control showed earlier. With the reset it is always AudioMuted, and "E037" reads as Play. The parsing expression stays the same and runs first, so bad hex fails with the same exceptions and touches nothing.

For the lookup I considered looping over the enum's values and comparing each ContentForGlyph result. That avoids a further table, but the loop would hit the throwing arm for Custom, and the winner among shared characters would depend on the numeric order of an enum declared elsewhere. A switch fits the way this class already does its mappings, makes the choice for each shared character explicit, and the compiler rejects a character that is entered twice. The price is that a new icon needs one more line, so the comment in ContentForGlyph should say so.

For shared characters the lookup answers Audio, AudioMuted, EditText, Send, SwitchOn and SwitchOff. This only matters when the glyph came from a codepoint or from direct content, since an assigned member is remembered exactly. For anything the switch does not know, it falls back to GlyphFromString. That keeps today's answer for content that spells a member name, and None for an unlisted codepoint, including one above FFFF that is stored as a surrogate pair. I prefer None to Custom there, because assigning Custom to another icon throws.

Once Icon can report Enable or Toggle_Switch_Off, a gap in GlyphFromString becomes awkward. GlyphString gives the member name, but those four names have no arm and come back as None, so an icon that was read and passed on as text would go blank. Adding the four arms closes the loop. It also has an effect that callers will notice: assigning Glyph = "Enable" now draws the symbol where it used to empty the label. IconButton assigns its icon by name in exactly this way, so it gains those four icons as well.

IconButton reads its own icon by passing FontIcon.Glyph to GlyphFromString. That hands a character to a function that matches names, and I leave its result alone. I could teach GlyphFromString to accept characters too, but then a button set to Volume would claim to be Audio, which is worse than having it read FontIcon.Icon later. Switch assigns Toggle_Switch_On and Toggle_Switch_Off through Icon and needs nothing new: the same characters are drawn, and the values can now be read back.

Tests should pin a few things down. Every member that ContentForGlyph accepts should read back as itself after being assigned through Icon, with the shared ones included. The four newly accepted names should do the same through Glyph. Code = "E710" should read as AudioMuted even straight after Icon = VolumeMuted, and an unlisted codepoint should read as None.

Two more cases guard the remembered value. Assigning Icon and then replacing Content with another known character should report the new icon, and replacing it with something that is not a string should report None. Assigning Custom should still throw and leave the previous Icon readable. A check that every character produced by ContentForGlyph is found by the lookup after the same character arrives through Code would catch the two tables drifting apart, which is the main upkeep risk of this design.

@@ -4,6 +4,9 @@
  * into enum values by GlyphFromString, and enum values into characters by ContentForGlyph. Filled
  * picks between two font families, which are looked up by name in the application's resources, so
  * those resources must be loaded for the icon to render in the right font.
+ *
+ * Reading Icon goes the other way. It gives the last assigned enum value while the character of that
+ * value is still the content, and otherwise looks the content up in GlyphForContent.
  */
 using System;
 using Avalonia;
@@ -24,7 +27,14 @@
             // a one-char string; a codepoint above FFFF becomes a surrogate pair. Invalid hex
             // throws FormatException. A codepoint outside the Unicode range, or in the surrogate
             // range, throws ArgumentOutOfRangeException.
-            set => Content = char.ConvertFromUtf32(Convert.ToInt32(value, 16));
+            set
+            {
+                string content = char.ConvertFromUtf32(Convert.ToInt32(value, 16));
+                // A codepoint does not say which of several members sharing a character is meant,
+                // so the earlier assignment is forgotten and Icon depends on the character alone.
+                assigned = FontIconGlyph.None;
+                Content = content;
+            }
         }
 
         /// <summary>Sets the icon based on a glyph name</summary>
@@ -34,15 +44,34 @@
             // string.
             get => (Content is string) ? (string)Content : "";
             // An unrecognised name maps to None, which sets the content to an empty string.
-            set => Content = ContentForGlyph(GlyphFromString(value));
-        }
-
+            set => Icon = GlyphFromString(value);
+        }
+
+        /// <summary>
+        /// The last value given to Icon, or None after Code was set. It tells apart members that
+        /// share one character.
+        /// </summary>
+        private FontIconGlyph assigned = FontIconGlyph.None;
+
+        /// <summary>Sets the icon based on an enum value, and tells which icon is shown</summary>
         public FontIconGlyph Icon
         {
-            // GlyphFromString compares against member names, so the result depends on whether the
-            // stored content equals one of those names.
-            get => GlyphFromString((Content is string) ? (string)Content : "");
-            set => Content = ContentForGlyph(value);
+            get
+            {
+                string content = Glyph;
+                // Content can also be replaced directly on the label, so the assigned value only
+                // counts while its character is still the one shown.
+                return content == ContentForGlyph(assigned) ? assigned : GlyphForContent(content);
+            }
+            set
+            {
+                // The lookup comes first, so a value without a character throws before anything
+                // changes. The field is set before Content, so that listeners to the content
+                // change already read the new icon.
+                string content = ContentForGlyph(value);
+                assigned = value;
+                Content = content;
+            }
         }
 
         /// <summary>
@@ -127,8 +156,8 @@
         public static FontIconGlyph GlyphFromString(string glyph)
         {
             // The match is exact and case sensitive on member names. Null, empty, or any other
-            // text gives None. Enable, Disable, Toggle_Switch_On and Toggle_Switch_Off have no arm
-            // here, so their names also give None.
+            // text gives None. A glyph character is not a name, so it gives None as well. Use
+            // GlyphForContent for characters.
             return glyph switch
             {
                 nameof(FontIconGlyph.Drop) => FontIconGlyph.Drop,
@@ -199,6 +228,10 @@
                 nameof(FontIconGlyph.Community) => FontIconGlyph.Community,
                 nameof(FontIconGlyph.Volume) => FontIconGlyph.Volume,
                 nameof(FontIconGlyph.VolumeMuted) => FontIconGlyph.VolumeMuted,
+                nameof(FontIconGlyph.Enable) => FontIconGlyph.Enable,
+                nameof(FontIconGlyph.Disable) => FontIconGlyph.Disable,
+                nameof(FontIconGlyph.Toggle_Switch_On) => FontIconGlyph.Toggle_Switch_On,
+                nameof(FontIconGlyph.Toggle_Switch_Off) => FontIconGlyph.Toggle_Switch_Off,
                 _ => FontIconGlyph.None,
             };
         }
@@ -213,6 +246,7 @@
             // Volume, EditText and Draft, Send and Upgrade, and SwitchOn, Enable and
             // Toggle_Switch_On. Any member without an arm, such as Custom, reaches the throwing
             // arm. So Glyph = "Custom" or Icon = Custom throws ArgumentOutOfRangeException.
+            // A new character added here also needs an arm in GlyphForContent.
             return glyph switch
             {
                 FontIconGlyph.None => "",
@@ -290,5 +324,83 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(glyph), "Unknown glyph"),
             };
         }
+
+        /// <summary>
+        /// Turns a Material Symbols character back into an enum value. This is the reverse of
+        /// ContentForGlyph.
+        /// </summary>
+        private static FontIconGlyph GlyphForContent(string content)
+        {
+            // Each character appears once. Where several members share it, the one listed here is
+            // the answer: Audio, AudioMuted, EditText, Send, SwitchOn and SwitchOff. Content that
+            // is not a known character is tried as a member name, and gives None if that fails.
+            return content switch
+            {
+                "\uF1F0" => FontIconGlyph.Drop,
+                "\uE3B3" => FontIconGlyph.Media,
+                "\uE40A" => FontIconGlyph.Color,
+                "\uEB85" => FontIconGlyph.Edit,
+                "\uE037" => FontIconGlyph.Play,
+                "\uE034" => FontIconGlyph.Pause,
+                "\uE050" => FontIconGlyph.Audio,
+                "\uE710" => FontIconGlyph.AudioMuted,
+                "\uE8B6" => FontIconGlyph.Search,
+                "\uE5CD" => FontIconGlyph.Close,
+                "\uE872" => FontIconGlyph.Delete,
+                "\uE3EC" => FontIconGlyph.Lut,
+                "\uE02C" => FontIconGlyph.VideoFile,
+                "\uE3F4" => FontIconGlyph.ImageFile,
+                "\uE145" => FontIconGlyph.Add,
+                "\uE427" => FontIconGlyph.Tone,
+                "\uE1FF" => FontIconGlyph.Temperature,
+                "\uF31E" => FontIconGlyph.Wand,
+                "\uE9F1" => FontIconGlyph.Prompt,
+                "\uF182" => FontIconGlyph.Send,
+                "\uEA0B" => FontIconGlyph.Bolt,
+                "\uEAD5" => FontIconGlyph.Diamond,
+                "\uEBA5" => FontIconGlyph.Launch2,
+                "\uEB9B" => FontIconGlyph.Launch,
+                "\uE7B3" => FontIconGlyph.EditText,
+                "\uF802" => FontIconGlyph.Amend,
+                "\uE9D0" => FontIconGlyph.Spinner,
+                "\uE9F5" => FontIconGlyph.SwitchOff,
+                "\uE9F6" => FontIconGlyph.SwitchOn,
+                "\uF47F" => FontIconGlyph.ResetSettings,
+                "\uE946" => FontIconGlyph.DropDown,
+                "\uE3B8" => FontIconGlyph.Dropper,
+                "\uEF4A" => FontIconGlyph.Circle,
+                "\uEF71" => FontIconGlyph.Stop,
+                "\uE5C5" => FontIconGlyph.Down,
+                "\uE86F" => FontIconGlyph.Code,
+                "\uE6B8" => FontIconGlyph.Share,
+                "\uE26B" => FontIconGlyph.Scopes,
+                "\uF411" => FontIconGlyph.ScopesOff,
+                "\uE255" => FontIconGlyph.Publish,
+                "\uE8B8" => FontIconGlyph.Settings,
+                "\uE24D" => FontIconGlyph.File,
+                "\uF2B2" => FontIconGlyph.Quality,
+                "\uF707" => FontIconGlyph.Resize,
+                "\uE000" => FontIconGlyph.Error,
+                "\uE88E" => FontIconGlyph.Info,
+                "\uE044" => FontIconGlyph.Next,
+                "\uE045" => FontIconGlyph.Previous,
+                "\uE14E" => FontIconGlyph.Cut,
+                "\uE14D" => FontIconGlyph.Copy,
+                "\uE14F" => FontIconGlyph.Paste,
+                "\uE2C8" => FontIconGlyph.Explorer,
+                "\uF757" => FontIconGlyph.Curve,
+                "\uE2E7" => FontIconGlyph.Replace,
+                "\uE9BA" => FontIconGlyph.Logout,
+                "\uE7FD" => FontIconGlyph.Account,
+                "\uE853" => FontIconGlyph.Login,
+                "\uE068" => FontIconGlyph.SlowMotion,
+                "\uE8AC" => FontIconGlyph.Power,
+                "\uE3BB" => FontIconGlyph.DuplicateEffect,
+                "\uE838" => FontIconGlyph.Star,
+                "\uE87D" => FontIconGlyph.Heart,
+                "\uE80B" => FontIconGlyph.Community,
+                _ => GlyphFromString(content),
+            };
+        }
     }
 }
